Once the game over overlay appears, the player cannot get it out of the way: it holds only labels and the coin pool. It should get a close button that hides it, so the final board can be looked at again.

The game over overlay is a UI object named GameOverOverlay. Under it sit the score, high score and total coins labels, the hidden NEW HIGHSCORE! label and the CachedCoinPool. Nothing under it takes a press, so once it shows it covers the board for good. The goal panel already has the behaviour I want. Its GoalProceedButton gets a UIButtonActivate with target set to the panel and state set to false, so pressing it hides the panel.

Rather than copy those three lines for a second button, I move them into a small private helper. It makes a button with Kit.Button under a parent and wires a UIButtonActivate that hides a given target. The goal panel's proceed button then goes through the helper with the same name, parent, position and target, so its behaviour does not change. The overlay calls the same helper for a GameOverCloseButton with over as the target. I also considered having GridManager hide the overlay itself, but the overlay is wired entirely in this builder and the existing activate component does the job with no new script. The helper takes int positions, because the existing Kit.Button call passes ints and ints convert where floats are expected.

For placement, the overlay sits at 240, 150. Its labels run from y 250 down to 190 and the coin pool is at 120, 170. The close button goes at 240, 140, clear of all of them. Today a game over leaves the overlay up until the scene changes. With the change, pressing the close button deactivates GameOverOverlay together with its children, including the coin pool. The pool should only be closed after the coin count-up, and that still has to be checked in play. When the next game over comes, GridManager probably only plays GameOverShow on gameOverOverlay. Whether that reactivates a hidden overlay also needs checking, though a round usually ends with a scene change anyway.

A test should check three things: the overlay has a child GameOverCloseButton whose UIButtonActivate targets the overlay with state false; GoalProceedButton still targets goalPanel with state false; and the value returned by Build still works with the existing goalScore assignment.

@@ -106,16 +106,23 @@
 		poolScript.startPoint = pool.transform;
 		poolScript.coinTarget = gm.coinsLabel.transform;
 		gm.cachedCoinPool = pool;
+		// A close button hides the overlay again, so the final board can be seen.
+		HideButton("GameOverCloseButton", over.transform, 240, 140, over);
 
 		// A met goal's panel; its proceed button puts time back to normal and hides it.
 		gm.goalPanel = Kit.Off(Kit.Ui("GoalPanel", ui, 240, 160));
 		gm.goalHeaderLabel = Kit.Label("GoalHeader", gm.goalPanel.transform, 240, 200);
 		gm.goalDescriptionLabel = Kit.Label("GoalDescription", gm.goalPanel.transform, 240, 180);
-		var proceed = Kit.Button("GoalProceedButton", gm.goalPanel.transform, 240, 140);
-		var hide = proceed.gameObject.AddComponent<UIButtonActivate>();
-		hide.target = gm.goalPanel;
+		HideButton("GoalProceedButton", gm.goalPanel.transform, 240, 140, gm.goalPanel);
+		return gm;
+	}
+
+	/// <summary>A button under parent that hides target when pressed.</summary>
+	static void HideButton(string name, Transform parent, int x, int y, GameObject target)
+	{
+		var hide = Kit.Button(name, parent, x, y).gameObject.AddComponent<UIButtonActivate>();
+		hide.target = target;
 		hide.state = false;
-		return gm;
 	}
 
 	/// <summary>A prefab that removes itself (FloatingLabel) a little after it appears.</summary>
